The route helpers only build paths; nothing reads them back. The relay has to pick apart `/ws/machines/{id}/agent/38` and the viewer's `token=…&session=38` query on its own. That risks drifting from how the ids are escaped here and from the strict session rules in `TryLireSession`.

The class should also offer the reverse reading, from the same source of truth:
- from an agent path, the unescaped machine id and the optional route number;
- from a viewer query, the optional route number.

Malformed or ambiguous input must be rejected, not guessed at. The paths that are produced must stay exactly as they are today.

Today the class is only half of a contract. `CheminAgent` escapes the machine id with `Uri.EscapeDataString` and appends `/agent`, then `/38` when a session is given. `CheminViewer` uses the same prefix but puts the session in the query as `&session=38`. `TryLireSession` is documented as shared by the relay and the clients, but it only validates a bare number. Whoever receives the path still has to strip the prefix, split segments, unescape the id and locate the `session` parameter. None of that lives next to the code that produces the format. If the prefix or the escaping ever changes here, the reading side will silently disagree.

The route prefix and the agent segment become private constants, `PrefixeMachines` and `SegmentAgent`. The builders and the new reader then use one literal instead of repeated `"/ws/machines/"` strings. The produced strings stay identical:
- `CheminAgent("m1", 38)` still gives `/ws/machines/m1/agent/38`;
- `CheminViewer("m1", "t", 38)` still gives `/ws/machines/m1/viewer?token=t&session=38`.

The comments giving those examples remain true. `ParametreSession` is public and keeps its name and value.

For the agent side I add `TryLireCheminAgent`, which returns the unescaped id and a nullable session. The nullable mirrors the `int?` that `CheminAgent` accepts. It checks for the prefix with an ordinal comparison, then splits the remainder on `/`. Only two or three segments are allowed:
- the id segment must be non-empty;
- the second segment must be exactly `agent`;
- an optional third segment must pass `TryLireSession`.

Splitting is safe because `CheminAgent` escapes any `/` in the id as `%2F`, so the id is always a single segment. I unescape only after the shape is confirmed, which keeps `%2F` from creating a fake segment. I considered matching a regular expression or taking the last segment as the session. Splitting and checking counts is shorter, needs no new import and reuses the strict digit check already present rather than duplicating it.

Worked examples for the agent reader:
- `/ws/machines/m%2F1/agent/38` currently has no reader at all. With the new code it yields id `m/1` and session 38.
- `/ws/machines/m1/agent` yields `m1` with a null session.
- `/ws/machines/m1/agent/` yields an empty third segment, and `TryLireSession` rejects empty text, so the call returns false.
- `/ws/machines/m1/agent/0` and `/ws/machines/m1/agent/65536` are rejected through `EstSessionValide`.
- `/ws/machines//agent` is rejected because the id is empty.
- A trailing query such as `/agent?x` fails the exact `agent` comparison. The relay probably passes the path without its query string, but that still has to be checked where it is wired in.

For the viewer side, `TryLireSessionViewer` takes the query, with or without a leading `?`. It splits on `&` and looks for parameters starting with `session=`. An absent parameter is valid and gives null, since `CheminViewer` omits it when no session is requested. A null or empty query is treated the same way.

A present parameter must pass `TryLireSession`. A second occurrence makes the query ambiguous, so it is rejected; the reader does not pick one. On every failure the out value is reset to null so callers never see a half-read number.

Because `CheminViewer` escapes the token, an `&` inside a token arrives as `%26`. Splitting on raw `&` therefore matches how the string was built. The session value itself is never escaped by the builder, as it is plain digits. So `session=%33%38` is correctly refused by the length check.

Worked examples for the viewer reader:
- `?token=t&session=38` gives 38.
- `token=t` gives null and true.
- `token=t&session=38&session=39` and `token=t&session=` both return false.

The class summary gains one sentence saying the relay reads these paths back through the same class. No other comment becomes false.

Tests should pin the round trip: for ids containing `/`, spaces or `%`, and for sessions 1, 38 and 65535 as well as null, reading `CheminAgent` output gives back the same id and session. For the viewer, the query part of `CheminViewer` output should read back the same session, including with tokens containing `&` or `=`. Rejection cases belong in the tests too:
- wrong prefix;
- extra segments such as `/agent/38/x`;
- a `viewer` segment given to the agent reader;
- leading signs or spaces in the number;
- duplicate `session` parameters.

@@ -7,10 +7,14 @@
 /// Source canonique des chaînes de route que chaque client réplique, connexion
 /// WebSocket comprise, pour l'agent de la machine et pour les viewers. La session est un
 /// numéro positif dans du texte ASCII : <c>/ws/machines/{id}/agent/38</c>.
+/// Le relais relit ces mêmes chemins ici, pour que format et lecture ne divergent pas.
 /// </summary>
 public static class RoutesRelais
 {
     public const string ParametreSession = "session";
+
+    private const string PrefixeMachines = "/ws/machines/";
+    private const string SegmentAgent = "agent";
 
     /// <summary>Plafond de sanité : au-delà, le numéro est rejeté plutôt qu'accepté silencieusement.</summary>
     public const int SessionMax = 65535;
@@ -53,10 +57,45 @@
     {
         // Escaping keeps a '/' in the id from adding path segments. For example, ("m1", 38) gives
         // "/ws/machines/m1/agent/38".
-        string chemin = "/ws/machines/" + Uri.EscapeDataString(machineId) + "/agent";
+        string chemin = PrefixeMachines + Uri.EscapeDataString(machineId) + "/" + SegmentAgent;
         return session is { } numero
             ? chemin + "/" + numero.ToString(CultureInfo.InvariantCulture)
             : chemin;
+    }
+
+    /// <summary>
+    /// Lecture inverse de <see cref="CheminAgent"/> : identifiant déséchappé et numéro de
+    /// route éventuel. Toute autre forme de chemin est rejetée.
+    /// </summary>
+    public static bool TryLireCheminAgent(string? chemin, out string machineId, out int? session)
+    {
+        machineId = string.Empty;
+        session = null;
+        if (chemin is null || !chemin.StartsWith(PrefixeMachines, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The id is escaped by CheminAgent, so "m%2F1/agent/38" splits into exactly three parts.
+        string[] segments = chemin.Substring(PrefixeMachines.Length).Split('/');
+        if (segments.Length is < 2 or > 3 || segments[0].Length == 0
+            || !string.Equals(segments[1], SegmentAgent, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (segments.Length == 3)
+        {
+            if (!TryLireSession(segments[2], out int numero))
+            {
+                return false;
+            }
+
+            session = numero;
+        }
+
+        machineId = Uri.UnescapeDataString(segments[0]);
+        return true;
     }
 
     /// <summary>Chemin d'accostage d'un viewer, avec ou sans numéro de route.</summary>
@@ -65,10 +104,44 @@
         // The viewer carries the session as a query parameter, not a path segment. For example,
         // ("m1", "t", 38) gives "/ws/machines/m1/viewer?token=t&session=38". The token is escaped
         // so any '&' or '=' it contains cannot add parameters.
-        string chemin = "/ws/machines/" + Uri.EscapeDataString(machineId)
+        string chemin = PrefixeMachines + Uri.EscapeDataString(machineId)
             + "/viewer?token=" + Uri.EscapeDataString(jeton);
         return session is { } numero
             ? chemin + "&" + ParametreSession + "=" + numero.ToString(CultureInfo.InvariantCulture)
             : chemin;
     }
+
+    /// <summary>
+    /// Lecture du numéro de route dans la requête d'un viewer. Absent : accepté sans numéro.
+    /// Présent mais invalide, ou répété : rejeté.
+    /// </summary>
+    public static bool TryLireSessionViewer(string? requete, out int? session)
+    {
+        session = null;
+        if (string.IsNullOrEmpty(requete))
+        {
+            return true;
+        }
+
+        string prefixe = ParametreSession + "=";
+        int debut = requete[0] == '?' ? 1 : 0;
+        foreach (string parametre in requete.Substring(debut).Split('&'))
+        {
+            if (!parametre.StartsWith(prefixe, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (session is not null
+                || !TryLireSession(parametre.Substring(prefixe.Length), out int numero))
+            {
+                session = null;
+                return false;
+            }
+
+            session = numero;
+        }
+
+        return true;
+    }
 }
